Saving a member's initial balance gives the operator no view of what is about to change. The form writes whatever is on screen, even if nothing was altered or someone else corrected the record after it was opened. Switching the type between owed and prepaid moves the balance by twice the amount without a word. Before an existing record is saved, show the old and new values with the net effect and ask for confirmation. Refuse a save that changes nothing. If the record has changed meanwhile, say so and reload it. The sign beside the amount must always match the direction saved.

SubmitData today is a straight line from validation to the write. It raises the splash, calls CheckInputData, works out the direction from cbInitType and hands the amount to UpdateInitMoney. At no point does it compare what is on screen with what the record held when the form was opened, so it cannot tell a correction from a slip or from no edit at all. The operator learns what was saved only by opening the record again.

The worst case is the type list. Take a stored record with AddMoney 200 and MinusMoney 0. The operator means to fix the remark, brushes the type list and leaves it on Minus. The present lines set aoa to AddOrMinus.Minus and pass 200 straight on. The amount looks right, yet the member goes from 200 prepaid to 200 owed, a swing of 400 that nothing on the way points out.

The second gap is time. The form can stay open while another operator corrects the same record. The present code holds only _ID and the controls, so the later save overwrites the earlier one silently. The third gap is the save with no edit, which still calls UpdateInitMoney and probably stamps the record with a new user and time.

All three come from the same missing piece, a baseline. ShowInfo already has the V_MemberAccountModel in hand, so I keep that object in _loadedModel as soon as it is known not to be null. I prefer the whole model to a set of copied strings and numbers: it cannot drift out of step field by field, and being null or not already says whether there is anything to compare with.

To compare balances I want one signed number, not an amount and a direction. BalanceOf gives the sum of AddMoney and MinusMoney, positive when AddMoney is above zero and negative otherwise. On the input side the box value is negated when the direction is Minus. For the example above that gives 200 against -200, so the difference is -400, and the dialog can state it as a decrease of 400.00 beside the old and new balance.

GetDifferences takes a model and a candidate balance, date and remark, and returns readable lines for whatever differs. I use it twice. SubmitData feeds it the screen values to build the confirmation, and IsLoadedModelCurrent feeds it the freshly read record to see whether the stored one has moved. With one comparison, the two checks cannot disagree about what counts as a change.

Exact equality on doubles would be a trap. If the two columns held 0.1 and 0.2, their sum is slightly off 0.3, while the box would probably show and return 0.3. Without a margin the form would report a change nobody made. BalanceTolerance is 0.000001, far below any amount a person types, so genuine small corrections still count. MoneyFormat allows up to six decimals for the same reason: a correction of a fraction of a cent should not print as two identical figures.

Dates are compared through IsSameDate, which parses both texts and looks at the date part only. That fits the save, which strips the time from datInidate, and a date box that rewrites 2012-3-5 as 2012-03-05 does not raise a false difference. If either text fails to parse, it falls back to comparing the strings. A null remark and an empty one are treated as equal, since a text box probably cannot hold the distinction anyway.

A zero balance deserves a thought. With 0 in the box, switching the type gives 0 against -0, which compare as equal, so the form says there is nothing to save. I think that is right, because owing nothing and having prepaid nothing are the same balance. DescribeBalance prints a zero without either label.

The order inside SubmitData has to shift. The splash currently goes up before validation, and a question asked from under a wait screen would be awkward. So validation and the confirmation run first, and BeginDisplay moves to just before the database work. The validation return then no longer needs EndDisplay, while the new return after a conflict does. The stale check comes after the confirmation on purpose, because a dialog can sit unanswered for a long time.

On a conflict I considered keeping the operator's input and only swapping the baseline. That would let an untouched field, such as an old remark, quietly undo the other person's correction unless the next dialog is read with care. With so few fields on the form, calling ShowInfo to reload is safer and costs little retyping. If the record has been deleted, ShowInfo goes through its own no-data path, which from its name closes the form. A small window remains between the re-read and UpdateInitMoney; closing it fully would need a condition inside the update itself, which belongs to the business layer.

When no record has been loaded, _loadedModel stays null and both checks are skipped, so the save goes to UpdateInitMoney just as it does now. The two account lists that open this form do so by id, and their constructor call is not affected.

The sign beside the amount has a small disagreement with the save. The handler shows 减 for anything that is not the Add value, while SubmitData treats anything that is not the Minus value as Add. For the two real choices they agree, but an empty selection would display one sign and save the other. Since the confirmation is meant to make the direction trustworthy, I put the reading into SelectedDirection with the save's rule and let the label use it too.

A test should pin down these cases: 200 prepaid switched to owed lists both balances and a decrease of 400.00; an untouched form makes no call to UpdateInitMoney; cancelling the dialog makes none either and leaves the input alone; a record altered between opening and saving is reloaded and not overwritten. One consequence to accept knowingly is that re-saving an unchanged record no longer reaches the member's total refresh described in the header. If anyone relies on that as a way to recalculate, it deserves its own command.

@@ -1,12 +1,17 @@
 /*
  * Loads and saves a member's initial account balance record. The record is found either directly
  * by its id or by querying the member's InitMoney bill. InitUI fills the type list and defaults,
- * then calls ShowInfo when _ID is above zero. ShowInfo stores the member id in labFNo.Tag.
- * SubmitData validates the input, calls UpdateInitMoney, refreshes the member's incoming total
- * using that Tag, closes the form and broadcasts a change message.
+ * then calls ShowInfo when _ID is above zero. ShowInfo stores the member id in labFNo.Tag and
+ * keeps the record it read as the baseline for the next save.
+ * SubmitData validates the input, asks the operator to confirm the differences from that
+ * baseline, checks that the stored record has not changed meanwhile, calls UpdateInitMoney,
+ * refreshes the member's incoming total using that Tag, closes the form and broadcasts a change
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.FormEx;
 using VELRODEX.Core.ControlLib.ToolStripEx;
@@ -23,6 +28,16 @@
     /// </summary>
     public partial class InitAccountModify : ModifyForm
     {
+        // Differences below this are floating point noise, not a correction by the operator.
+        private const double BalanceTolerance = 0.000001;
+
+        // Up to six decimals, so that a very small correction is still visible.
+        private const string MoneyFormat = "0.00####";
+
+        /// <summary>
+        /// 界面最近一次载入的记录，保存时用来对比；没有载入记录时为null
+        /// </summary>
+        private V_MemberAccountModel _loadedModel = null;
 
         /// <summary>
         /// 根据id，显示会员初始金额信息
@@ -94,6 +109,62 @@
 
 
         /// <summary>
+        /// 取记录的初始余额，已充值为正数，欠款为负数
+        /// </summary>
+        private static double BalanceOf(V_MemberAccountModel model)
+        {
+            // The sign follows the same rule that ShowInfo uses to select the type.
+            double amount = Convert.ToDouble(model.AddMoney + model.MinusMoney);
+            return model.AddMoney > 0 ? amount : -amount;
+        }
+
+        /// <summary>
+        /// 两个日期文本是否为同一天，不受书写格式影响
+        /// </summary>
+        private static bool IsSameDate(string left, string right)
+        {
+            DateTime leftDate;
+            DateTime rightDate;
+            if (DateTime.TryParse(left, out leftDate) && DateTime.TryParse(right, out rightDate))
+            {
+                return leftDate.Date == rightDate.Date;
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// 列出记录与给定内容的不同之处，完全相同时返回空列表
+        /// </summary>
+        private static List<string> GetDifferences(V_MemberAccountModel model, double balance, string date, string remark)
+        {
+            List<string> differences = new List<string>();
+
+            double oldBalance = BalanceOf(model);
+            double change = balance - oldBalance;
+            if (Math.Abs(change) >= BalanceTolerance)
+            {
+                differences.Add("初始金额：" + DescribeBalance(oldBalance) + " → " + DescribeBalance(balance));
+                // Switching the type moves the balance by twice the amount, so the net effect is
+                // spelled out.
+                differences.Add("差额：" + (change > 0 ? "增加 " : "减少 ") + Math.Abs(change).ToString(MoneyFormat));
+            }
+
+            string oldDate = model.ActDate.ShortDate();
+            if (!IsSameDate(oldDate, date))
+            {
+                differences.Add("初始日期：" + oldDate + " → " + date);
+            }
+
+            // A missing remark and an empty one are the same to the operator.
+            if ((model.Remark ?? string.Empty) != (remark ?? string.Empty))
+            {
+                differences.Add("备注：" + model.Remark + " → " + remark);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// 显示信息
         /// </summary>
         protected override void ShowInfo()
@@ -105,6 +176,9 @@
                 this.NoDataAndClose();
                 return;
             }
+
+            // SubmitData compares the input and the stored record with this baseline.
+            _loadedModel = model;
 
             labFNo.Text= model.MemberNo;
             // SubmitData reads this Tag to refresh the member's account totals.
@@ -141,6 +215,38 @@
         }
 
         /// <summary>
+        /// 余额的文字说明
+        /// </summary>
+        private static string DescribeBalance(double balance)
+        {
+            string type = balance > 0 ? "已充值 " : (balance < 0 ? "欠款 " : string.Empty);
+            return type + Math.Abs(balance).ToString(MoneyFormat);
+        }
+
+        /// <summary>
+        /// 让操作员核对修改内容，确定保存时返回true
+        /// </summary>
+        private bool ConfirmChanges(List<string> changes)
+        {
+            string message = "将保存以下修改：\r\n\r\n"
+                + string.Join("\r\n", changes.ToArray())
+                + "\r\n\r\n确定保存吗？";
+            return MessageBox.Show(this, message, this.Text
+                , MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 数据库中的记录是否仍与载入时一致，已被删除时返回false
+        /// </summary>
+        private bool IsLoadedModelCurrent()
+        {
+            V_MemberAccountBLL bll = new V_MemberAccountBLL();
+            V_MemberAccountModel latest = bll.GetModelByID(_ID);
+            return latest != null
+                && GetDifferences(_loadedModel, BalanceOf(latest), latest.ActDate.ShortDate(), latest.Remark).Count == 0;
+        }
+
+        /// <summary>
         /// 检查界面上的数据，如果有错误返回错误信息，如果正常返回空字符串
         /// </summary>
         /// <returns></returns>
@@ -169,30 +275,54 @@
         /// </summary>
         public override void SubmitData(object sender, EventArgs e)
         {
-            // Every exit path below must call EndDisplay, including the early return after a
-            // validation error.
-            SplashScreen.BeginDisplay(WaitTypes.Warnning);
-
             string result = this.CheckInputData();
             if (!string.IsNullOrEmpty(result))
             {
-                SplashScreen.EndDisplay();
                 this.ShowErrorMsg(result);
                 return;
             }
 
-            //增加
+            AddOrMinus aoa = this.SelectedDirection();
+            double amount = Convert.ToDouble(this.tActPrice.Text);
+
+            // Without a loaded record there is nothing to compare with, so the save goes ahead.
+            if (_loadedModel != null)
+            {
+                List<string> changes = GetDifferences(_loadedModel
+                    , aoa == AddOrMinus.Minus ? -amount : amount
+                    , this.datInidate.Text
+                    , this.tRemark.Text);
+                if (changes.Count == 0)
+                {
+                    this.ShowErrorMsg("没有修改任何内容，无需保存！");
+                    return;
+                }
+
+                if (!this.ConfirmChanges(changes))
+                {
+                    return;
+                }
+            }
+
+            // The splash starts only after the questions to the operator. Every exit path below
+            // must call EndDisplay.
+            SplashScreen.BeginDisplay(WaitTypes.Warnning);
+
+            // This check follows the confirmation, because that dialog can stay open for long.
+            if (_loadedModel != null && !this.IsLoadedModelCurrent())
+            {
+                SplashScreen.EndDisplay();
+                this.ShowErrorMsg("该记录在打开后已被修改或删除，将重新载入，请核对后再保存！");
+                // Reloading replaces the input, so an outdated field cannot undo the other change.
+                this.ShowInfo();
+                return;
+            }
+
             MemberAccountBLL bll = new MemberAccountBLL();
-            AddOrMinus aoa = AddOrMinus.Add;
-            // Only the Minus value selects subtraction; any other selection is treated as Add.
-            if (this.cbInitType.Value == EnumManager.EToS(AddOrMinus.Minus))//减值
-            {
-                aoa = AddOrMinus.Minus;
-            }
             // The amount is passed unsigned, and the direction travels separately in aoa; the date
             // has its time part removed.
             ExecuteInfo einfo = bll.UpdateInitMoney(this._ID
-                , Convert.ToDouble(this.tActPrice.Text)
+                , amount
                 , aoa
                 , new BossDateTime(this.datInidate.Value.Date)
                 , GlobalData.LoginUser.UserID, GlobalData.LoginUser.UserName
@@ -222,17 +352,23 @@
             SplashScreen.EndDisplay();
         }
 
+        /// <summary>
+        /// 当前选择的增减方向
+        /// </summary>
+        private AddOrMinus SelectedDirection()
+        {
+            // Only the Minus value selects subtraction; any other selection is treated as Add.
+            if (this.cbInitType.Value == EnumManager.EToS(AddOrMinus.Minus))//减值
+            {
+                return AddOrMinus.Minus;
+            }
+            return AddOrMinus.Add;
+        }
+
         private void cbInitType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The label shows 增 for the Add value and 减 for any other selection.
-            if ((int)AddOrMinus.Add == Convert.ToInt32(cbInitType.Value))
-            {
-                labAddOrMinus.Text = "增";
-            }
-            else
-            {
-                labAddOrMinus.Text = "减";
-            }
+            // SubmitData reads the direction the same way, so the sign shown is the one saved.
+            labAddOrMinus.Text = this.SelectedDirection() == AddOrMinus.Minus ? "减" : "增";
         }
     }
 }
